The equipment level-up page only tells the player what the next enhance level costs. Costs are set per level, so players cannot tell how far their essence and gold will take a piece without pressing the button repeatedly. While the equipment is below its maximum level, show how many consecutive level-ups the player can currently pay for, directly under the effect line. Show zero when the next one is unaffordable.

InitPage looks up a single PlayerEquipmentLevelUpInfo, the one at LevelUpInfos[playerEquip.EnhanceLevel], and starts the expense text with the effect line. What follows compares that one requirement with the owned amount. The page therefore answers whether the next level is affordable, but not how far the current stock goes, even though the template holds costs indexed by level. A player deciding which piece to invest in has to work that out by levelling and watching the numbers move.

I want the count to come from walking the levels, starting at EnhanceLevel and staying below MaxLevel, and taking each level's own essence and gold from what is left. Dividing the owned amount by the next cost would be shorter, but it is only right if every level costs the same, and a table indexed by level suggests that it does not. The walk stops at the first level where either resource falls short, using the same strict comparison that the page's comment describes: a cost of 20 with exactly 20 owned still counts as payable.

Suppose a piece is at enhance level 5 with a maximum of 10, the essence costs for indexes 5, 6 and 7 are 20, 25 and 30, the gold costs are 1000, 1200 and 1500, and the player owns 60 essence and 5000 gold. Today the text goes from the effect line straight on to the cost of 20 essence. With the count, the line after the effect reads 可强化次数：2, because 15 essence remain after two levels and the third needs 30; division would have claimed 3. With 12 essence the first comparison already fails and the line reads 0, which agrees with the shortage the page marks for the next level.

The new text is its own localised string, so the existing effect string keeps its exact wording and whatever translation it probably has. The new string needs an entry in the translation data, which is still to be checked. The expense label also grows by one line, so its height in the prefab should be looked at. The maximum-level case does not need the line, since no further level can be bought there, and I leave that text alone. I pass the two owned amounts as long, so the running remainders have room and the helper does not read the player itself. The walk reads later entries of LevelUpInfos than the page does now; they are probably filled up to MaxLevel, because the page needs each one as the piece advances.

A test should pin down rising costs where division gives a different answer, a stock that exactly equals the summed cost, a case where gold runs out before essence, a zero result, and a rich player whose count stops at MaxLevel minus EnhanceLevel. In the example above that cap is 5.

@@ -238,6 +238,31 @@
             _equipExpendUILabel.text = string.Format("强化效果：{0}\n消耗精华：{1}\n金　　币：{2}".@_(), string.Empty, string.Empty, string.Empty);           
         }
 
+        /// <summary>
+        /// Counts how many level-ups in a row the given essence and gold can pay for. Each level is
+        /// charged its own cost, and the count ends at MaxLevel or at the first level that either
+        /// amount cannot cover.
+        /// </summary>
+        private int CountAffordableLevelUps(PlayerEquipment playerEquip, long material, long gameMoney)
+        {
+            PlayerEquipmentTemplate template = playerEquip.Template;
+            int count = 0;
+            for (var level = playerEquip.EnhanceLevel; level < template.MaxLevel; level++)
+            {
+                PlayerEquipmentLevelUpInfo info = template.LevelUpInfos[level];
+                if (info.ConsumeMaterial > material || info.ConsumeGameMoney > gameMoney)
+                {
+                    break;
+                }
+
+                material -= info.ConsumeMaterial;
+                gameMoney -= info.ConsumeGameMoney;
+                count++;
+            }
+
+            return count;
+        }
+
         private void InitPage(PlayerEquipment playerEquip)
         {
             PlayerEquipmentTemplate playerEquipmentTemplate = playerEquip.Template;
@@ -341,6 +366,11 @@
 
                 tmpLabel = "强化效果：属性提高10%\n".@_();
 
+                // The costs below cover the next level only; this line tells how many levels in a
+                // row the owned essence and gold can pay for.
+                int affordableCount = CountAffordableLevelUps(playerEquip, curialItemCount, ClientApplication.Instance.CurrentPlayer.GameMoney);
+                tmpLabel += string.Format("可强化次数：{0}\n".@_(), affordableCount);
+
                 // The owned amount turns red only when the requirement is strictly greater. A cost
                 // of 20 with 12 owned shows red; 20 with 20 owned does not.
                 if (palyerEquipmentLevelUpInfo.ConsumeMaterial > curialItemCount)
